EventGroupOption repeats the same small loops in several places. Finding a column by FieldID is written out twice. Marking columns selected is spelled out separately in each select and unselect method. LinkEvents checks whether a column is common through the parent, even though the class already has a helper for that. AddUniqueColumnOption searches the list again just after appending. Any future change to how columns are matched or selected would have to be made in several places at once. I want each of these rules expressed once, with no change in what any public member returns or selects.

The class keeps one event group's column choices: the deduplicated group-level columns in options, the shared columns in commons, and a set of select helpers. The logic is small, but the same few idioms are written out again and again, and that is what I want to clean up.

The first repetition is the lookup by FieldID. FindOptionIndex already scans options with a FindIndex delegate that compares co.FieldID == id. FindOption then runs its own foreach over options with the same comparison and returns the element. Both return the first match, so FindOption can just ask FindOptionIndex for the position and return options[pos], or null when the position is -1. The comparison then lives in one place.

AddUniqueColumnOption has a related oddity. It calls FindOptionIndex, returns early when the position is not -1, and otherwise appends and calls FindOptionIndex a second time to learn where the new item landed. The second scan cannot find anything earlier, because the first scan just proved that no option has that FieldID. The appended item is therefore the first and only match, at options.Count - 1. The doc comment already promises "Count-1 after an append", so returning that value directly makes the code match its own description and drops a full list scan. For example, with options holding fields A and B, adding C gives 2 both ways. The old code scans three entries after the append to arrive at 2, while the new code reads Count and subtracts one. Adding B again returns 1 in both versions, through the early return, which I leave untouched.

LinkEvents decides whether each event column is common by calling parent.IsCommon(co.DataField). Lower down, the class has a private IsCommon(ColumnOption) that makes exactly that call, and PruneCommonColumns uses it for FindAll and RemoveAll. Using the same helper in LinkEvents means "common" is defined once for this class. The if/else there assigns iscommon and group_idx in both branches, differing only in the values, so it collapses to a local bool. iscommon gets that bool, and group_idx gets -1 when the column is common or FindOptionIndex(co.FieldID) otherwise. I keep the comment that -1 marks a column held in commons, next to the line that now produces it. I use a local instead of reading co.iscommon back. That way I rely only on what I assign and assume nothing about how ColumnOption exposes the field.

Take an event column whose DataField the parent treats as common. Before and after, it ends with iscommon true and group_idx -1. A non-common column whose FieldID sits at index 1 of options ends with iscommon false and group_idx 1 in both versions. The ordering caveat in the header still holds: the indices are only meaningful after PruneCommonColumns has run. The loop evaluates the same calls in the same order per column, so nothing about that dependency changes.

The selection methods are the larger part. SelectAllCommons and SelectAllColumns both contain the same two-line loop that sets selected on every entry in commons. After that, SelectAllColumns runs a second identical loop over options. SelectAllAutoSelectedColumns and UnselectAllAutoSelectedColumns are both a foreach over options with an if and an assignment. They differ only in the condition and in whether they write true or false.

I'll give the class two private helpers. One selects everything in commons. The other sets selected to a given value on every option that a Predicate<ColumnOption> accepts, where a null predicate means every option. SelectAllColumns then becomes: set setAll, select the commons, select all options, cascade to the events. That is the same order as today. SelectAllCommons becomes: select the commons, cascade to the events. The two auto-selected methods each become a single call with their own condition.

I considered one helper that takes any column collection, so commons and options could share it. commons is a CommonOptions, and this class only ever walks it with foreach. I don't want to assume it implements a generic enumerable interface or offers FindIndex, since that is probably defined elsewhere and might only follow the foreach pattern. So commons gets its own small loop helper, and FindCommonOption keeps its explicit foreach for the same reason. Widening CommonOptions is a separate concern and not part of this cleanup.

The auto-selected condition needs care. The select path requires co.DataField.autoselected == true and co.DataField.default_view. The unselect path requires only autoselected == true. That asymmetry is intentional, or at least deliberately documented, so I must not merge the two conditions. I pull the shared part into a static IsAutoSelected predicate that keeps the == true comparison exactly as written. That comparison may be guarding a nullable, so it should not be shortened. Unselect passes IsAutoSelected directly. Select passes an anonymous delegate that adds default_view. The existing comment about unselecting clearing more columns than selecting sets moves along with the select call. Consider a column with autoselected true, default_view false and selected true. Selecting leaves it selected and unselecting clears it, both before and after. A column with autoselected true and default_view true ends up selected or cleared in the same way.

For style I stay with what the file already uses. Anonymous methods use the delegate keyword, as in FindOptionIndex, and method groups convert to predicates, as IsCommon already does for FindAll. Predicate<T> comes from System, which is already imported, so no new using is needed. The new helpers are private, so nothing outside can come to depend on them. Every public member keeps its name and signature. The construction sequence elsewhere in the program calls CollectDataFields, reads options.Count, then calls PruneCommonColumns and LinkEvents, and ColumnOption calls FindOptionIndex. All of that behaves as it does now.

There are a few edge cases. An empty options list makes SetOptionsSelected a no-op, as the old loops over options were. A null id passed to FindOption still compares with == against each FieldID through FindOptionIndex, so a column with a null FieldID is still found. setAll is still set only in SelectAllColumns and still before any selection, and nothing here clears it. Events still get SelectAllCommons or SelectAllColumns cascaded after the group-level columns are set.

For tests, I'd pin down what must not drift. AddUniqueColumnOption should return the existing index for a duplicate FieldID and Count-1 for a new one, and the list should grow only in the second case. FindOption should return the same object FindOptionIndex points at, or null. After PruneCommonColumns, LinkEvents should set -1 with iscommon true for common columns and the pruned index otherwise. The auto-selected pair should show the asymmetry: a column with autoselected true and default_view false is untouched by select and cleared by unselect.

@@ -53,7 +53,8 @@
             if (pos != -1) return pos;
 
             options.Add(co);
-            return FindOptionIndex(co.FieldID);
+            // FindOptionIndex just returned -1, so the appended item is the only match.
+            return options.Count - 1;
         }
 
         public int FindOptionIndex(string id) {
@@ -62,9 +63,8 @@
         }
 
         public ColumnOption FindOption(string id) {
-            foreach (ColumnOption co in options)
-                if (co.FieldID == id) return co;
-            return null;
+            int pos = FindOptionIndex(id);
+            return pos == -1 ? null : options[pos];
         }
 
         public EventOption FindEvent(string et) {
@@ -83,15 +83,12 @@
 
         public void LinkEvents() {
             foreach (EventOption ev in events)
-                foreach (ColumnOption co in ev.ColumnOptions)
-                    if (parent.IsCommon(co.DataField)) {
-                        co.iscommon = true;
-                        // -1 marks a column held in commons rather than in options.
-                        co.group_idx = -1;
-                    } else {
-                        co.iscommon = false;
-                        co.group_idx = FindOptionIndex(co.FieldID);
-                    }
+                foreach (ColumnOption co in ev.ColumnOptions) {
+                    bool common = IsCommon(co);
+                    co.iscommon = common;
+                    // -1 marks a column held in commons rather than in options.
+                    co.group_idx = common ? -1 : FindOptionIndex(co.FieldID);
+                }
         }
 
         private bool IsCommon(ColumnOption co) {
@@ -108,8 +105,7 @@
         }
 
         public void SelectAllCommons() {
-            foreach (ColumnOption co in commons)
-                co.selected = true;
+            SelectCommons();
             foreach (EventOption eo in events)
                 eo.SelectAllCommons();
         }
@@ -117,32 +113,40 @@
         public void SelectAllColumns() {
             // setAll is only ever set to true here, and nothing in this class clears it.
             setAll = true;
-            foreach (ColumnOption co in commons)
-                co.selected = true;
-            foreach (ColumnOption co in options)
-                co.selected = true;
+            SelectCommons();
+            SetOptionsSelected(null, true);
             foreach (EventOption eo in events)
                 eo.SelectAllColumns();
         }
 
         public void SelectAllAutoSelectedColumns() {
-            foreach (ColumnOption co in options) {
-                // Selecting needs both autoselected and default_view, but unselecting needs only
-                // autoselected, so it can clear more columns than selecting sets.
-                if (co.DataField.autoselected == true && co.DataField.default_view)
-                {
-                    co.selected = true;
-                }
-            }
+            // Selecting needs both autoselected and default_view, but unselecting needs only
+            // autoselected, so it can clear more columns than selecting sets.
+            SetOptionsSelected(
+                delegate(ColumnOption co) { return IsAutoSelected(co) && co.DataField.default_view; },
+                true);
         }
 
         public void UnselectAllAutoSelectedColumns() {
-            foreach (ColumnOption co in options) {
-                if (co.DataField.autoselected == true)
-                {
-                    co.selected = false;
-                }
-            }
+            SetOptionsSelected(IsAutoSelected, false);
+        }
+
+        private static bool IsAutoSelected(ColumnOption co) {
+            return co.DataField.autoselected == true;
+        }
+
+        private void SelectCommons() {
+            foreach (ColumnOption co in commons)
+                co.selected = true;
+        }
+
+        /// <summary>
+        /// Sets selected to value on every option that match accepts; a null match accepts all.
+        /// </summary>
+        private void SetOptionsSelected(Predicate<ColumnOption> match, bool value) {
+            foreach (ColumnOption co in options)
+                if (match == null || match(co))
+                    co.selected = value;
         }
     }
 }
